The scene helpers that tests lean on misbehave quietly on awkward input. In Keys, a digit in the key string becomes an unnamed key number instead of the number key. A lowercase letter throws only after the earlier keys have already been pressed. A negative gap is passed straight through. Clickable fails with a bare null reference when the script lacks a usable button field. Schedule returns an empty timeline for a zero or negative span, and it can print a start as "-0". Object names also depend on the machine's culture. Each of these should either give the intended result or fail early with a clear message.

Keys turns each character of its string into a KeyCode with Enum.Parse on the one-character string. For letters that works, because the KeyCode members for letters are named by their capitals. Enum.Parse has a second path, though: a string that looks like a number is taken as the enum's underlying value. So Keys("5") does not throw. It presses (KeyCode)5, a value that is probably no named key at all, and the combo under test sees a press of nothing in particular. The comment above that line says Enum.Parse throws on anything that is not a name, and for digits that is false.

The other failures in Keys are louder but land late. A lowercase "a", a space or a punctuation mark makes Enum.Parse throw. That happens partway through the loop, after the earlier characters have already gone to Host.Press and Host.Run. The message names the value and nothing else, neither its position nor the rule. The gap goes to Host.Run unchecked, so a negative or NaN gap asks the host to run backwards or by an undefined step.

I want Keys to settle every character before the first key goes down. I will build the whole array of codes first and press only when all of them are valid. The mapping goes into a small private helper: a digit becomes the name "Alpha" plus the digit, and anything else stays as its own one-character name. The name is checked with Enum.IsDefined, which matches names only and does so case-sensitively. That means "5" on its own never slips through as a number, and "a" is refused. The exception names the character and its position, and it gives "keys" as the parameter. The gap is checked first and must be finite and not negative. Zero stays allowed, since pressing keys back to back is a fair thing for a test to ask.

I considered a second approach: upper-casing lowercase letters and mapping more punctuation to key names. I decided against it. The existing tests write combos in capitals, as in "T" in the sound tests. Guessing at what a lowercase letter was meant to be would hide typos rather than catch them. Mapping digits is different, because a digit has exactly one sensible key and today it silently gets a wrong one. Whether the stubbed KeyCode defines Alpha0 through Alpha9 still has to be checked. If it does not, a digit now fails with a clear message instead of pressing a nameless key, which is still better.

Clickable<T> builds the object first and then calls typeof(T).GetField("button").SetValue. When T has no such field, GetField returns null, and the test dies with a NullReferenceException that does not mention T. The comment admits this. There are two subtler cases. GetField with no binding flags also finds a public static field, and SetValue then ignores the instance and sets a value shared by every object of that script. A field of some other type fails inside SetValue with a conversion message.

I will look the field up before anything is made, with Public and Instance binding so that a static field is not found. It must also accept a Button, checked with FieldType.IsAssignableFrom(typeof(Button)). If either check fails, an ArgumentException names T, so no half-built button is left in the host. The comment is rewritten to say what is now required and what happens otherwise. This needs FieldInfo and BindingFlags, so System.Reflection joins the usings. A script that declares public Button button behaves exactly as before.

Schedule loops while frame is below seconds times 50. For zero, a negative number or NaN that comparison is never true, no frame runs, and the method returns "". That is the same string a real schedule with no actions produces. A typo in the span would therefore look like "the enemy never acted", and a test asserting an empty schedule would pass for the wrong reason. Infinity would loop forever. I will refuse all of these up front with an ArgumentOutOfRangeException. The test is written as !(seconds > 0) so that NaN fails it, plus an explicit IsInfinity check. Positive spans, including fractional ones and the 70 seconds the enemy tests use, run exactly as before.

The recorded times have a smaller flaw. Each rise has its lead subtracted and is rounded to one decimal. The frames probably step Time.time by 0.02 seconds, given the 50 frames per second the loop assumes. Take a walk whose flag rises 1.96 seconds in. Its lead is 2, so the value is about -0.04, and Math.Round of that to one decimal gives negative zero. On current .NET runtimes, negative zero formats as "-0", so the timeline reads "W-0". A rise at 2.02 seconds reads "W0". Both are the same start to the tenth the schedule promises, but one prints with a sign. I will hold the rounded value in a local and reset it to zero when it compares equal to zero, since negative zero equals zero. Then both cases print "W0". Every other value, positive or truly negative such as "W-0.5", prints as it does today.

The object name is built as tag + x + "," + z. That concatenation formats the floats in the current culture. Under a comma-decimal culture, a unit at (0.5, 0) is named "Unit0,5,0", a name in which the decimal comma cannot be told apart from the separator. I will format both coordinates with CultureInfo.InvariantCulture, which the file already imports for Schedule. Integer positions, which are what the tests use in their calls, keep exactly the names they have today, such as "Unit3,0". The comment gains the fractional example.

For Keys("TA") nothing changes: T and A are defined names, they are pressed in order, and each is followed by Host.Run(0.1f). For Keys("A5") the current lines press A and then (KeyCode)5. The new lines press A and then Alpha5, or throw before pressing A if Alpha5 is not a defined name. For Keys("Ta") the current lines press T, run 0.1 seconds, and only then throw on "a". The new lines throw at once, naming 'a' at position 1, and press nothing.

Callers keep what they get. Keys still takes a string and an optional float, and Clickable<T> still returns the Button. Schedule still returns the trimmed timeline for any positive span, and Make's signature and tagging are untouched. The only visible differences are exceptions where there was silent misbehaviour, digits pressing number keys, "0" instead of "-0", and culture-independent names for fractional positions.

Tests should pin down each point. Keys with a lowercase letter should throw and leave the host with no key pressed. Keys with a negative gap should throw. Clickable on a script lacking the field should throw an ArgumentException whose message names the script. Schedule with zero seconds should throw rather than return "". A fractional Make, for example at x = 0.5, should give a name containing "0.5" regardless of CultureInfo.CurrentCulture.

@@ -9,6 +9,7 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Reflection;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,8 +27,11 @@
 
     protected static GameObject Make(string tag, float x, float z, params Type[] parts)
     {
-        // The name joins tag and position, e.g. tag "Unit" at (3, 0) gives "Unit3,0".
-        GameObject o = new GameObject(tag + x + "," + z);
+        // The name joins tag and position, e.g. tag "Unit" at (3, 0) gives "Unit3,0". Positions
+        // are written in the invariant culture, so (0.5, 0) gives "Unit0.5,0" on every machine
+        // rather than "Unit0,5,0", which a comma-decimal culture would make and which could not
+        // be told apart from other positions.
+        GameObject o = new GameObject(tag + x.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture));
         o.tag = tag;
         // Tagged objects go on layer 9, so a layer mask including bit 9 (value 512) lets
         // Physics.Raycast hit them; untagged ones stay on layer 0.
@@ -85,15 +89,31 @@
             typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(part).Invoke(o, null);
     }
 
-    // Each key pressed gap seconds after the one before.
+    // Each key pressed gap seconds after the one before. Every character is checked before the
+    // first key goes down, so a bad string presses nothing.
     protected static void Keys(string keys, float gap = 0.1f)
     {
-        foreach (char key in keys)
+        if (float.IsNaN(gap) || float.IsInfinity(gap) || gap < 0)
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "Keys needs a finite gap of zero seconds or more");
+        KeyCode[] codes = new KeyCode[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            codes[i] = KeyOf(keys[i], i);
+        foreach (KeyCode code in codes)
         {
-            // Each character must be a KeyCode name such as "A"; Enum.Parse throws on any other.
-            Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()));
+            Host.Press(code);
             Host.Run(gap);
         }
+    }
+
+    // A capital letter names its own key and a digit the key above the letters, "5" giving Alpha5;
+    // Enum.Parse alone would read "5" as the number 5 and press a key with no name. Any other
+    // character, a small letter or a space among them, names no key and is refused.
+    static KeyCode KeyOf(char key, int position)
+    {
+        string name = key >= '0' && key <= '9' ? "Alpha" + key : key.ToString();
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            throw new ArgumentException("Character '" + key + "' at " + position + " names no KeyCode; Keys takes capital letters and digits", "keys");
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     // A trigger box four wide with the given scripts.
@@ -109,10 +129,15 @@
     // A UI button whose script listens to it.
     protected static Button Clickable<T>(GameObject parent = null)
     {
+        // T must declare a public instance field named button that can hold a Button. It is
+        // looked up before anything is made, so a script without one fails with its own name
+        // in the message instead of a bare NullReferenceException, and a static field, which
+        // SetValue would fill for every instance alike, is refused too.
+        FieldInfo field = typeof(T).GetField("button", BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || !field.FieldType.IsAssignableFrom(typeof(Button)))
+            throw new ArgumentException(typeof(T).Name + " has no public instance field button that can hold a Button", "T");
         GameObject o = Make("Untagged", 0, 0, typeof(Button), typeof(T));
-        // T must declare a public field named button, or GetField returns null and SetValue
-        // throws.
-        typeof(T).GetField("button").SetValue(Of<T>(o), Of<Button>(o));
+        field.SetValue(Of<T>(o), Of<Button>(o));
         if (parent != null)
             o.transform.SetParent(parent.transform);
         return Of<Button>(o);
@@ -124,6 +149,10 @@
     /// </summary>
     protected static string Schedule(GameObject o, float seconds)
     {
+        // A zero, negative or NaN span would run no frame and give "" as if nothing had begun,
+        // and an infinite one would never return; both are refused.
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Schedule needs a finite number of seconds above zero");
         string[] flags = { "IsWalking", "IsRunning", "IsShooting" };
         // Each flag's rise time has its lead subtracted before it is recorded: walks by 2 seconds,
         // charges by 1, shots by none.
@@ -141,7 +170,15 @@
                 // Records only a false-to-true change; e.g. IsRunning turning on 3.04 seconds in
                 // appends " C2".
                 if (on && !was[i])
-                    seen += " " + "WCS"[i] + Math.Round(Time.time - start - lead[i], 1).ToString(CultureInfo.InvariantCulture);
+                {
+                    double at = Math.Round(Time.time - start - lead[i], 1);
+                    // A rise just before its lead has passed, a walk 1.96 seconds in, rounds to
+                    // minus zero, which would print as "-0"; it is written "0" like any other start
+                    // at zero.
+                    if (at == 0)
+                        at = 0;
+                    seen += " " + "WCS"[i] + at.ToString(CultureInfo.InvariantCulture);
+                }
                 was[i] = on;
             }
         }
